The code that talks to the e-invoicing service spells out the same small rules in several places. The way a request id is made, the culture-independent handling of service times and the empty-string default for headers are each written afresh wherever they are needed. The sending method also mixes transport with deciding what an answer means. Please tidy this so that each rule is stated once and sending reads as a short sequence. Nothing may change for callers or for the service: same headers, bodies, times, results and exceptions.

The client follows a few conventions whenever it speaks to the service, and at present they exist only as repeated expressions. Both request bodies make their id with Guid.NewGuid().ToString("N"). TokenValid parses the stored expiry with DateFormat and the invariant culture, and TransmitAsync stamps requestDateTime with the same format and culture, written out again. In SendAsync four headers each carry their own ?? "" fallback. None of this is wrong today, but each convention holds only as long as every copy is kept alike by hand.

The time handling is the pair I care about most. DateFormat is shared as a constant, yet a format string alone does not settle the text: the year comes from the culture's calendar and the colon in a custom format stands for the culture's time separator. The culture argument is therefore half of the rule, and it is the half each call site has to remember. If one side lost it, a till with an unusual regional setting would write or read times differently, and the cause would be hard to spot from the constant.

SendAsync has a different awkwardness. Inside three nested using blocks it fills in headers, serializes the body, sends, reads the text, decides whether the status and text amount to a failure, and deserializes. The interesting decision, that only a failing status with blank text throws, sits at the deepest level under a comment, next to plumbing. I want that decision to have its own method, so the sending method shows the order of events and the answer rule can be read alone.

So I give each convention a small private method: NewRequestId for the id, FormatTime and TryParseTime side by side for the two directions of the time rule, AddHeader for the null default, AddHeaders for the set of headers, and ReadAnswerAsync for turning a response into the expected type. All of them are private, because they describe how this client talks to its service and are not something to offer outside.

I considered going further and giving both bodies a common envelope type, since each starts with requestId. I decide against it. Past that first member the two have nothing in common: one has a payload, the other has requestDateTime, signedHash and encryptedInvoice. A shared type would have to be flattened or given optional members, and that risks altering the JSON the service receives. Keeping the two anonymous objects and sharing only how the id is made leaves member names and their order exactly as they are.

I also leave the creation of the HttpClient and the HttpRequestMessage in SendAsync instead of having a method build and return a finished request. Adding a header can throw when a value is not acceptable, and with the using statement already around the request it is disposed in that case too. A builder that returned the request would need its own cleanup for the half-built case. Passing the request into AddHeaders avoids that, and the timeout is still set before the request is created.

The one point that needs care is the lifetime of the response. ReadAnswerAsync reads the content asynchronously, so SendAsync must await it inside the using block rather than hand back its task directly; otherwise the response could be disposed while the text is still being read. The new line is a return await with ConfigureAwait(false), which keeps the disposal after the reading and matches how the file awaits elsewhere in these methods.

Taking a time as an example, 5 March 2024 at 14:07:09 gives requestDateTime "20240305 14:07:09" under the present expression, and FormatTime gives the same text because it makes the same ToString call. Going the other way, an expiry of "20240305 14:07:09" parses in TokenValid now and parses through TryParseTime afterwards. An expiry of "2024-03-05 14:07:09" does not match DateFormat, so both forms return false and the token counts as expired, as the summary of TokenValid says. A null expiry likewise fails to parse without throwing.

For answers, take a 503 with an empty body. Today that raises RestApiException with the message "MRA service error 503", the status code and the empty text; ReadAnswerAsync makes the same test and throws the same exception with the same arguments. A 400 whose body is {"status":"ERROR"} has text, so now and later it is deserialized and the caller gets the service's own status. A successful status with an empty body does not throw in either form and yields whatever the deserializer makes of empty text.

Headers behave the same way too. With a null Areacode the present code sends areaCode with an empty value, and AddHeader does the same through its single fallback. The order stays username, ebsMraId, areaCode and then token, and the token is still added only when withToken is true, so a call made without it still goes out without that header.

Callers should notice nothing. The program's test-case code creates the client, calls TransmitAsync and uses MRAClient.DateFormat to stamp dateTimeInvoiceIssued, so the constant has to stay public with its present value. That code writes the format and culture pair out as well, but it lives elsewhere and I leave it alone; opening FormatTime to it would be a separate decision about the public surface.

A test worth having would put a small local listener behind ServerAddress and pin down what crosses the wire: the header names and values with a null account field, requestId as 32 hex digits that differ between two calls, and requestDateTime in the expected form while the thread runs under a culture with another calendar. On the answer side it should cover a failing status with blank text, a failing status with JSON, and a plain success. Those cases should pass equally before and after, which is the whole promise of this work.

@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// A fresh id for every request: 32 hex digits without hyphens.
+        /// </summary>
+        private static string NewRequestId()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Writes a time in DateFormat, whatever the culture of the machine; TryParseTime is the
+        /// way back.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time written in DateFormat; false when the text is missing or has another form.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
         /// True only when the token and key are both present and the stored expiry parses in
         /// DateFormat and lies more than one minute ahead; a missing or unparsable expiry counts as
         /// expired and forces a new token request.
@@ -61,7 +86,7 @@
         {
             DateTime expiry;
             return !string.IsNullOrEmpty(m_Provider.CuurentToken) && !string.IsNullOrEmpty(m_Provider.MRAKey)
-                && DateTime.TryParseExact(m_Provider.Token_ExpairayDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry)
+                && TryParseTime(m_Provider.Token_ExpairayDate, out expiry)
                 && expiry > DateTime.Now.AddMinutes(1);
         }
 
@@ -70,7 +95,7 @@
             if (this.TokenValid()) return m_Provider.CuurentToken;
             var body = new
             {
-                requestId = Guid.NewGuid().ToString("N"),
+                requestId = NewRequestId(),
                 payload = new { username = m_Provider.UserName, password = m_Provider.Password, refreshToken = false },
             };
             // The token request is the one call sent without the token header.
@@ -98,8 +123,8 @@
             string json = JsonConvert.SerializeObject(invoices);
             var body = new
             {
-                requestId = Guid.NewGuid().ToString("N"),
-                requestDateTime = DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture),
+                requestId = NewRequestId(),
+                requestDateTime = FormatTime(DateTime.Now),
                 signedHash = Sha256Base64(json),
                 encryptedInvoice = Encrypt(json, m_Provider.MRAKey),
             };
@@ -112,24 +137,46 @@
             using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(this.TimeoutMilliseconds) })
             using (var request = new HttpRequestMessage(HttpMethod.Post, this.ServerAddress + path))
             {
-                request.Headers.Add("username", m_Provider.UserName ?? "");
-                request.Headers.Add("ebsMraId", m_Provider.MRAID ?? "");
-                request.Headers.Add("areaCode", m_Provider.Areacode ?? "");
-                if (withToken) request.Headers.Add("token", m_Provider.CuurentToken ?? "");
+                this.AddHeaders(request, withToken);
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 using (var response = await client.SendAsync(request, ct).ConfigureAwait(false))
                 {
-                    string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // Only a failing status with an empty body throws; a failing status that has
-                    // text is still deserialized, so callers see the service's own status and
-                    // errors.
-                    if (!response.IsSuccessStatusCode && string.IsNullOrWhiteSpace(text))
-                    {
-                        throw new RestApiException("MRA service error " + (int)response.StatusCode, response.StatusCode, null, text);
-                    }
-                    return JsonConvert.DeserializeObject<T>(text);
+                    return await ReadAnswerAsync<T>(response).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The account headers that go with every call, and the token when the call needs it.
+        /// </summary>
+        private void AddHeaders(HttpRequestMessage request, bool withToken)
+        {
+            AddHeader(request, "username", m_Provider.UserName);
+            AddHeader(request, "ebsMraId", m_Provider.MRAID);
+            AddHeader(request, "areaCode", m_Provider.Areacode);
+            if (withToken) AddHeader(request, "token", m_Provider.CuurentToken);
+        }
+
+        /// <summary>
+        /// A value the provider does not have is sent as an empty header, not left out.
+        /// </summary>
+        private static void AddHeader(HttpRequestMessage request, string name, string value)
+        {
+            request.Headers.Add(name, value ?? "");
+        }
+
+        /// <summary>
+        /// Only a failing status with an empty body throws; a failing status that has text is
+        /// still deserialized, so callers see the service's own status and errors.
+        /// </summary>
+        private static async Task<T> ReadAnswerAsync<T>(HttpResponseMessage response)
+        {
+            string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode && string.IsNullOrWhiteSpace(text))
+            {
+                throw new RestApiException("MRA service error " + (int)response.StatusCode, response.StatusCode, null, text);
+            }
+            return JsonConvert.DeserializeObject<T>(text);
         }
 
         /// <summary>
